Timed input that falls due in the same frame runs in the order it was scheduled, not by its due time. A release due before the next scripted press can therefore land after it and undo it. Due input should run earliest first, with equal times keeping their scheduling order.

At appends each action to the end of events, and Frame picks the due ones with FindAll, which returns them in list order. List order is the order of scheduling, so the due time decides only which frame an action lands in, never its place within that frame. When two actions with different due times become due together, the one scheduled first runs first, even if it is meant to happen later. This is easy to hit, because the program queues every scripted command up front through Host.At, and an action that runs as one of those commands may schedule more input of its own, which always goes behind everything already queued.

Suppose a press is queued at the start for 1.06, and a command running at 1.0 then schedules a release 0.05 later, for 1.05. If one frame reads 1.04 and the next 1.07, both are due in the second. Under the present lines the list holds the press and then the release, so the press is applied first and the release cancels it. With the list kept by due time, the release goes in ahead of the press, and the mouse ends the frame held down, as the script asks.

I put the ordering in At, by inserting before the first entry with a strictly later due time. Sorting the result of FindAll with List.Sort is the obvious alternative, but that sort is unstable and could swap actions with equal times, which scripts may well rely on. The strict comparison puts a new action after any others with the same time, so ties stay as they are. Frame can keep its selection: it still works on a snapshot, so an action scheduled with no delay from inside another one still waits for the next frame.

A test should schedule a later action before an earlier one, let a single frame cover both, and check that the earlier runs first. A second should give two actions the same delay and check that they keep their scheduling order. This settles order within a frame only; whether a release and a press applied in one frame register as two separate gestures depends on Input, and still has to be checked.

@@ -9,6 +9,7 @@
 {
     public static class Host
     {
+        // Pending input by due time, earliest first; equal times keep the order they were scheduled in.
         private static readonly List<KeyValuePair<float, Action>> events = new List<KeyValuePair<float, Action>>();
         private static bool registered;
 
@@ -50,6 +51,8 @@
 
         public static void Frame()
         {
+            // FindAll keeps the list's order, so the due actions run earliest first. It is also a snapshot:
+            // what these actions schedule waits for the next frame at least.
             foreach (var e in events.FindAll(e => e.Key <= Time.realtimeSinceStartup + 1e-4f))
             {
                 events.Remove(e);
@@ -58,9 +61,16 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Runs the action in the first frame at or after the given delay in real seconds. Actions due in
+        /// the same frame run by due time, then in the order they were scheduled.
+        /// </summary>
         public static void At(float delay, Action action)
         {
-            events.Add(new KeyValuePair<float, Action>(Time.realtimeSinceStartup + delay, action));
+            float due = Time.realtimeSinceStartup + delay;
+            int index = events.FindIndex(e => e.Key > due);
+            if (index < 0) index = events.Count;
+            events.Insert(index, new KeyValuePair<float, Action>(due, action));
         }
 
         // ---- input ----
